Every run of these report tests leaves a new Report_ folder in the temp path, with the HTML report and a copied NotAvailable.jpg inside, and nothing ever deletes them. The failure test also leaves ReportGenerator's static ShowMessages switched on after it finishes. Each test should clean up the folder it created and put back the static setting it changed, so runs leave neither behind.

The test class builds its own results folder as a field initializer. It calls Directory.CreateDirectory under Path.GetTempPath() with the name "Report_" plus a new GUID in "N" form. That gives each test instance a fresh, empty folder, which the Report_* check in the failure test relies on. Nothing ever removes that folder. After the first test, the folder holds a Report_<17 digits>.HTML file and the NotAvailable.jpg the generator copies in. Those stay in the temp directory for good, and every run adds another folder. The second test sets ReportGenerator.ShowMessages = true, and that static flag stays true once the test ends. The constructor of this class turns it off again before its own next test. Any other code in the test assembly that uses ReportGenerator would probably find it still on.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here, because the constructor already serves as the per-test setup. The class becomes ReportGeneratorTests : IDisposable. Dispose sets ShowMessages back to false, the value the constructor gives it. It then deletes caseData.ResultsLocation recursively, guarded by Directory.Exists. The System import is already there, so IDisposable needs no new using.

I considered a class fixture with one shared folder. It would break the point of the per-instance folder, because the "no Report_* file" assertion in the failure test would then see the first test's report. A try/finally inside each test would duplicate the cleanup and be easy to forget in the next test someone writes.

I reset only ShowMessages, because it is the one static member a test changes beyond what the constructor sets. Logger, FileType, Version and the other Show* flags are left as the constructor left them. I let Directory.Delete throw if it fails. A file the generator still holds open after Start returns or throws would then make the test fail, and that is worth knowing rather than hiding behind a catch. The summary comment on caseData says each instance gets its own folder. It now also says the folder is deleted after the test, so the comment stays true.

Take the first test. Today a folder such as <temp>\Report_<32 hex digits> keeps the .HTML report and NotAvailable.jpg after the run. With Dispose, the folder and both files are gone once the test completes. In the failure test, ShowMessages is true when the test returns today. Afterwards it is false, and the temp folder, which holds no report by that test's own assertion, is deleted too. No assertion is loosened. Both tests check exactly what they checked before.

@@ -14,12 +14,13 @@
 using FacebookInfoBot.Management;
 using Xunit;
 
-public class ReportGeneratorTests
+public class ReportGeneratorTests : IDisposable
 {
     readonly List<string> lines = new List<string>();
     /// <summary>
     /// Each test instance gets its own new folder under the temp path, so the Report_* file check
-    /// in one test never sees another test's report.
+    /// in one test never sees another test's report. Dispose deletes the folder again after the
+    /// test.
     /// </summary>
     readonly CaseData caseData = new CaseData
     {
@@ -87,4 +88,19 @@
         Assert.Empty(Directory.GetFiles(caseData.ResultsLocation, "Report_*"));
         Assert.Contains(lines, l => l.StartsWith("Report generation Failed, Exception : "));
     }
+
+    /// <summary>
+    /// Runs after each test. ReportGenerator keeps its switches in static members, so ShowMessages
+    /// goes back to the value the constructor sets, and no test leaves it on for code that runs
+    /// later. The results folder is then deleted with everything written into it (the report,
+    /// NotAvailable.jpg), so runs don't pile up Report_ folders in the temp path.
+    /// </summary>
+    public void Dispose()
+    {
+        ReportGenerator.ShowMessages = false;
+        // The folder is deleted recursively. A file the generator still holds open makes this
+        // throw, and the test then fails instead of leaking the handle silently.
+        if (Directory.Exists(caseData.ResultsLocation))
+            Directory.Delete(caseData.ResultsLocation, true);
+    }
 }
